Saving the allowed ticket types for an event stores the caller's list exactly as given. Blank entries, padded ids and repeats end up in the stored configuration, and the stored entity keeps a reference to the caller's list. Saved ticket types should be clean: trimmed, with no blanks or duplicates, in their original order. The stored list should also be independent of the caller's.

SaveEventAllowedTicketsConfigurationAsync looks up the event's record while holding the provider's lock. If there is none, it builds a new UserEventConfiguration with TicketTypeIds set to the incoming list. Otherwise it assigns the incoming list to the tracked record's TicketTypeIds. Either way the list object the caller passed becomes the entity's property value, with no checks on its contents. Three things follow. An empty string, a string of spaces, an id with stray whitespace or an id that appears twice is persisted as given. Anything comparing ticket types against that list later has to cope with the noise. And because the entity holds the caller's list, a caller that reuses or mutates its list after the call changes the entity's value behind the change tracker.

The fix belongs in this method, not in _SaveUserEventConfigurationAsync. That save step is shared with SaveUserEventConfigurationAsync, which takes whole entities from callers. Quietly rewriting their data there would change a contract this request does not ask about. I also do not want to reject bad input with a failed result. A padded or repeated id still clearly names a ticket type, so cleaning it up is friendlier than failing the whole save. I will add a small private static helper next to the save step. It walks the list once, skips entries that are null or whitespace, trims the rest, and keeps the first occurrence of each id using an ordinal HashSet. That keeps the caller's order, which a Distinct-then-sort approach would not. Comparison stays case-sensitive, because ticket type ids are probably opaque keys, and folding case could merge two distinct types.

Edge cases: an empty input list gives an empty list, the same as today. A list of only blanks now also gives an empty list rather than storing the blanks. A null list is passed through unchanged, so whatever the save step did with it before still happens. It still gets assigned to the entity and is not dereferenced by the helper. The helper always returns a fresh List<string> otherwise, so the entity no longer shares the caller's instance. The returned Result carries the entity, and callers will now see the cleaned list on it.

Examples. With the input "VIP", " vip ", "VIP ", "" and "GA", the present code stores all five entries verbatim, including the empty one. The new code stores "VIP", "vip" and "GA": " vip " trims to "vip", which differs in case from "VIP"; "VIP " trims to a repeat of "VIP" and is dropped; the empty entry is skipped. With "A" and "B", both versions store "A" and "B", but the new one stores a copy rather than the caller's list.

A test should pin down trimming, removal of blank and whitespace-only entries, first-occurrence order, case-sensitive de-duplication, and pass-through of null. It should also check that changing the caller's list after the save does not alter the saved configuration. Both the create path and the update-existing path need covering, since the normalized list feeds both branches.

@@ -60,16 +60,19 @@
             // Update.
             UserEventConfiguration? userEventConfiguration = await dbContext.UserEventConfigurations
                 .FirstOrDefaultAsync(w => w.EventId == eventId, cancellationToken);
+            // The stored ids are trimmed, stripped of blanks and duplicates, and kept in a list
+            // separate from the caller's.
+            List<string> normalizedTicketTypeIds = _NormalizeTicketTypeIds(ticketTypeIds);
             // A newly created record keeps Id 0, which makes the save step insert it.
             if (userEventConfiguration is null)
                 userEventConfiguration = new UserEventConfiguration
                 {
                     EventId = eventId,
-                    TicketTypeIds = ticketTypeIds
+                    TicketTypeIds = normalizedTicketTypeIds
                 };
             else
             {
-                userEventConfiguration.TicketTypeIds = ticketTypeIds;
+                userEventConfiguration.TicketTypeIds = normalizedTicketTypeIds;
             }
 
             return await _SaveUserEventConfigurationAsync(userEventConfiguration, cancellationToken);
@@ -147,4 +150,27 @@
             return Result.Fail(Error.UserEventConfiguration_UnableToSave);
         }
     }
+
+    private static List<string> _NormalizeTicketTypeIds(List<string> ticketTypeIds)
+    {
+        // A null list is passed through unchanged so the save step handles it as before.
+        if (ticketTypeIds is null)
+            return ticketTypeIds!;
+
+        // Keeps the first occurrence of each trimmed id, in the caller's order. Ids are compared
+        // case-sensitively.
+        List<string> normalizedTicketTypeIds = new List<string>();
+        HashSet<string> seenTicketTypeIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string ticketTypeId in ticketTypeIds)
+        {
+            if (string.IsNullOrWhiteSpace(ticketTypeId))
+                continue;
+
+            string trimmedTicketTypeId = ticketTypeId.Trim();
+            if (seenTicketTypeIds.Add(trimmedTicketTypeId))
+                normalizedTicketTypeIds.Add(trimmedTicketTypeId);
+        }
+
+        return normalizedTicketTypeIds;
+    }
 }
